When a notification near the top of the stack fades away, the ones below it stay where they are. The space it leaves is never reused while a lower notification is still showing, so queued messages wait even though there is visibly room for them, and the stack is left with holes. The remaining notifications should glide up to close the gap, in their existing order and without overlapping, and waiting ones should appear as soon as that frees enough room. This should also happen when nothing is waiting, and while game time is stopped.

Update places a new notification using only the last entry of visibleNotifications. It takes that entry's distance from the top, adds its height and the padding, and checks whether the result plus the new height is below the height of the container. Space higher up is never considered. When an upper notification destroys itself, its list entry is pruned, but nothing touches the position of the entries that remain.

Take a container 120 high and notifications 30 high, with the padding of 4. A sits at 4, B at 38 and C at 72, so C ends at 102. A fourth one, D, would start at 106 and end at 136, which is not below 120, so it waits. When A disappears, C still ends at 102 and the sum is still 136. B disappearing changes nothing either. D has to wait for C to go, with more than half of the container empty above it.

One answer would be to look for the first hole that is large enough and put the new notification there. That would reuse the space, but a newer message would then sit above older ones, and the top-down order of the list would no longer match the order on screen. The calculation that trusts the last list entry to be the lowest would break as well. Notifications of different heights would also leave small leftovers that nothing fits into. Moving the survivors up keeps the order and leaves one contiguous free area at the bottom, which is what the existing fit check already expects.

So I want a pass over the visible entries from top to bottom. Each entry gets a target directly below the target of the one above it, starting at the padding, and moves towards it by a limited step with Mathf.MoveTowards. The pass returns the actual bottom of the last entry, not its target. The fit check must use the actual value, because otherwise a new notification could be placed on top of one that is still on its way up.

With a speed of 300 units per second and a frame of one sixtieth of a second, the step is 5 units. In the example, after A is gone, B heads for 4 and C for 38. After three frames C is at 57 and ends at 87, so D would end at 121 and still waits. After the fourth frame C is at 52 and ends at 82, so D goes in at 86 and ends at 116. From there all three have 14 units left and arrive together at 4, 38 and 72.

Overlap during the movement is not a concern. Everything moves by the same step, and an entry further down never has a shorter way to go than the one above it, since it has at least the same gaps to close. The upper one therefore stops first or at the same time, and the lower one stops at its own target below it. In a stack that is already tight, each position equals its target, and I skip the assignment in that case so that an idle stack does not keep writing the same position.

The switch-off at the start of Update has to change too. Today it disables the component as soon as the queue is empty, even with notifications on screen. If A, B and C are showing and nothing waits, Update is no longer running when A disappears, so no movement could happen. The component should stay on until the queue and the visible list are both empty. That test only makes sense after destroyed entries are pruned, otherwise a dead entry would count as visible for one more frame. A second check on the queue is then needed before Peek, because Update now also runs with nothing waiting, and Peek throws on an empty queue.

The cost is that Update runs for as long as something is showing, which is a short walk over a handful of entries. For timing I use Time.unscaledDeltaTime, so the stack also closes up when the time scale is zero. A very long frame only makes the step larger, and MoveTowards does not go past the target, so the worst case is a jump to the right place.

Two things stay outside this. A notification so tall that 4 plus its height is not below the container height still never fits, even in an empty stack, because the comparison itself does not change. It also still has to be checked that the notification's own fade animation does not drive its anchored position, since that would fight with the sliding. The file comment describes it only as fading, so it probably does not.

A test should pin down the example above: D stays queued while C ends at 87 and appears once C ends at 82, and the final tops are 4, 38 and 72. It should also cover removing the top entry with an empty queue, where the others still have to move up, and removing the lowest entry, where nothing moves. Finally, the component should be enabled while one notification is visible and disabled on the first Update after the last one is gone.

@@ -2,8 +2,9 @@
  * Queues notifications and shows them as a vertical stack inside this RectTransform.
  * spawnNotification builds each one hidden and enqueues it. Update moves at most one per frame
  * into the stack, and only when it fits below the lowest visible one. Each notification destroys
- * itself after fading, which turns its list entry null so it gets pruned. Update switches the
- * component off when the queue is empty, and spawnNotification switches it back on.
+ * itself after fading, which turns its list entry null so it gets pruned, and Update slides the
+ * ones below it up to close the gap. Update switches the component off when nothing is queued or
+ * visible anymore, and spawnNotification switches it back on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,6 @@
 
 		private void Update()
 		{
-			if (this.notificationQueue.Count <= 0)
-			{
-				base.enabled = false;
-				return;
-			}
 			// Destroyed notifications compare equal to null, and walking backwards keeps indices
 			// valid while removing them.
 			for (int i = this.visibleNotifications.Count - 1; i >= 0; i--)
@@ -47,19 +43,21 @@
 					this.visibleNotifications.RemoveAt(i);
 				}
 			}
-			float stackBottom = 0f;
-			if (this.visibleNotifications.Count > 0)
+			if (this.notificationQueue.Count <= 0 && this.visibleNotifications.Count <= 0)
 			{
-				SystemNotification lowestNotification = this.visibleNotifications[this.visibleNotifications.Count - 1];
-				// Entries are placed top-down with negative y. For example, y -40 and height 30
-				// give a bottom of 70, so with 4 padding the next one goes at 74.
-				stackBottom = Mathf.Abs(lowestNotification.rectTransform.anchoredPosition.y) + lowestNotification.rectTransform.rect.height;
+				base.enabled = false;
+				return;
+			}
+			float stackBottom = this.closeStackGaps();
+			if (this.notificationQueue.Count <= 0)
+			{
+				return;
 			}
 			float nextTop = stackBottom + notificationPadding;
 			SystemNotification nextNotification = this.notificationQueue.Peek();
 			float height = nextNotification.rectTransform.rect.height;
-			// If it doesn't fit, it stays queued and is retried next frame, after older
-			// notifications have been destroyed.
+			// If it doesn't fit, it stays queued and is retried every frame, until enough older
+			// notifications have been destroyed and the remaining ones have moved up.
 			if (nextTop + height < this.rectTransform.rect.height)
 			{
 				this.notificationQueue.Dequeue();
@@ -68,6 +66,32 @@
 				nextNotification.gameObject.SetActive(true);
 				this.visibleNotifications.Add(nextNotification);
 			}
+		}
+
+		// Moves each visible notification a step towards its place directly below the one above it.
+		// Returns the current bottom of the lowest one, or 0 if the stack is empty.
+		private float closeStackGaps()
+		{
+			float maxStep = slideSpeed * Time.unscaledDeltaTime;
+			float stackBottom = 0f;
+			float targetBottom = 0f;
+			foreach (SystemNotification notification in this.visibleNotifications)
+			{
+				RectTransform notificationTransform = notification.rectTransform;
+				Vector2 position = notificationTransform.anchoredPosition;
+				float height = notificationTransform.rect.height;
+				float targetY = -(targetBottom + notificationPadding);
+				if (position.y != targetY)
+				{
+					position.y = Mathf.MoveTowards(position.y, targetY, maxStep);
+					notificationTransform.anchoredPosition = position;
+				}
+				// Entries are placed top-down with negative y. For example, y -40 and height 30
+				// give a bottom of 70, so with 4 padding the next one goes at 74.
+				stackBottom = Mathf.Abs(position.y) + height;
+				targetBottom = Mathf.Abs(targetY) + height;
+			}
+			return stackBottom;
 		}
 
 		private void OnDestroy()
@@ -88,6 +112,9 @@
 
 		private const float notificationPadding = 4f;
 
+		// In canvas units per second.
+		private const float slideSpeed = 300f;
+
 		private Queue<SystemNotification> notificationQueue = new Queue<SystemNotification>();
 
 		private List<SystemNotification> visibleNotifications = new List<SystemNotification>();
